The foreman's conversation tests never show that his conversation number actually moves. The road-clearing test checks it is 1 afterwards but never that it was 0 before. The refusal test would still pass if setcurrConv ignored every call. Both should catch a real regression.

The arrest test arrests the first thug and checks that `enemiesCleared` is still false. It then arrests the second and checks that `arrChar[2].currConv` is 1. It never checks the foreman's number while one thug is still standing, and it never checks that `enemiesCleared` turns true once the road is empty. If the conversation were already 1 at the start, or were set by something other than clearing the road, the test would pass. Its name promises that clearing the road is what moves the talk.

The refusal test has a similar gap. It calls `setcurrConv(-1)` and `setcurrConv(2)` on a fresh foreman and checks that `currConv` is 0. But 0 is also the starting value, so a `setcurrConv` that did nothing at all would pass. Today, a method that ignores every call and a method that correctly refuses only out-of-range numbers both end at 0. The test cannot tell them apart.

I keep both tests and tighten them rather than writing new ones. For the arrest test, I assert 0 after the first arrest, next to the existing `enemiesCleared` check. I also assert that `enemiesCleared` is true after the second arrest, before walking to the foreman. That pins the change to the moment the road is cleared. That the flag flips on clearing is probably how the level behaves, since the first check expects false only while a thug remains.

For the refusal test, I start from a known 0 and then set 1. The arrest test already shows that 1 is a conversation the foreman can hold, and the existing comment puts 2 outside the array. After that, -1 and 2 must leave `currConv` at 1, not reset it or leave it at 0. A final `setcurrConv(0)` must be taken again, which covers the lower bound from the inside. A do-nothing method now fails at the first check for 1. A method that wraps out-of-range values fails at the check that it stays at 1. I rewrite the test's comment to match.

@@ -91,8 +91,11 @@
 		play.Type("110");
 		Assert.Null(Play.Obj("strawberryThug1"));
 		Assert.False(Play.Get<roadToStrawberry>("levelRoadToStrawberry").enemiesCleared);
+		// One thug left on the road still leaves the foreman at his first conversation.
+		Assert.Equal(0, Play.Get<_characterStorage>("_GUI").arrChar[2].currConv);
 		play.Arrest("strawberryThug2").Type("110");
 		Assert.Null(Play.Obj("strawberryThug2"));
+		Assert.True(Play.Get<roadToStrawberry>("levelRoadToStrawberry").enemiesCleared);
 		Assert.Equal(1, Play.Get<_characterStorage>("_GUI").arrChar[2].currConv);
 		play.WalkTo(95).Type("1 fire", "1");
 		Assert.StartsWith("Foreman George:\r\nThanks for the help.", Play.Get<GUIText>("words").text);
@@ -102,9 +105,15 @@
 	public void ConversationNumberOutsideTheArrayIsRefused () {
 		new Play();
 		character foreman = Play.Get<_characterStorage>("_GUI").arrChar[2];
-		// Neither -1 nor 2 is taken, so currConv stays at 0.
+		Assert.Equal(0, foreman.currConv);
+		// 1 is the last conversation, so it is taken; neither -1 nor 2 is, so currConv stays at 1
+		// after them, and 0 is taken again on the way back.
+		foreman.setcurrConv(1);
+		Assert.Equal(1, foreman.currConv);
 		foreman.setcurrConv(-1);
 		foreman.setcurrConv(2);
+		Assert.Equal(1, foreman.currConv);
+		foreman.setcurrConv(0);
 		Assert.Equal(0, foreman.currConv);
 	}
 }
